A recurrence day rule can hold a fixed day number or a week-of-month and day-of-week pair, but it can only be turned into an export object. Nothing on it says which date it picks in a particular month, so any code that wants to show or check an occurrence has to work out the week and day itself. Let a rule answer that for a given year and month. Last-week rules and the day, weekday and weekend-day choices must work, a day number too high for a short month should land on its last day, and a rule that picks nothing should say so. Export results stay the same.

The rule holds the day part of a recurrence in one of two forms. Either StartOffset is a nonzero day number, or the week-of-month and day-of-week values describe something like the second Tuesday. The only thing CreateRule does with that information is pass it on: a nonzero StartOffset becomes a ScalarItem, and everything else goes into a RuleWriter. Neither result is a date, so the rule knows which day it means but cannot tell a caller what day that is in a real month.

That gap matters because the pair form is awkward to resolve from outside. A caller has to know that -1 means unset, that the week is a one-based count except for the last-week value, and that the day may be a group such as WeekDay instead of a single name. The exporting code in RenvoNex.cs already treats MeetingResponse.Last as a special case and maps it to -1, which confirms that the last week has to be handled separately and not as a plain number. This knowledge belongs next to the values.

I add GetOccurrence, which takes a year and a month and returns a nullable DateTime. I prefer null to an exception for a rule that picks nothing, because an incomplete rule is an ordinary state here: the default constructor leaves both the week and the day at -1 and the offset at 0. A default date such as DateTime.MinValue would be easy to mistake for an answer, whereas a nullable result makes the caller deal with the empty case.

The choice between the two forms is currently the test StartOffset != 0 at the top of CreateRule. The new method needs exactly the same decision, and if the two ever disagreed, the rule would export one day and report another. So I give that test a name, IsFixedDay, and use it in both places. The condition itself is unchanged, which means CreateRule still takes the ScalarItem path for the same offsets as before.

For the fixed form, the interesting case is a day number that the month does not have. Skipping the month is one possible answer, and landing on the last day is the other. I choose the last day, so that a monthly rule on the 31st still yields something in every month. Math.Min against DateTime.DaysInMonth does this in a single step and also takes care of leap years. A consumer that follows the skipping convention would see a difference in short months, so the comment on that line states the choice plainly.

There is one trap in the fixed form. The constructor that takes an offset stores it without the range check that the property setter applies, and ScalarItem builds a rule through that constructor from its own amount. A negative offset is therefore nonzero, counts as a fixed day, and would make the DateTime constructor throw. I do not want to tighten the constructor, since that could reject rules that load today. Instead GetOccurrence returns null for any offset below 1 or above 31, and I say so beside the assignment.

For the pair form I walk through the days of the month and ask whether each one fits. Arithmetic on the weekday of the first would be shorter for a single name such as Tuesday, but it does not extend to WeekDay, WeekendDay or Day without separate formulas for each. A month has at most 31 days, so the walk costs next to nothing. The last-week value walks backwards from the end and takes the first fit, while the other values count fits upwards until the count equals the week index.

The day test sits in its own private method, FallsOnDay, which switches over the same OutlookCalendarDay names that appear in the class. Inside this class the name DayOfWeek refers to the property, so the framework enum has to be written as System.DayOfWeek. A day value outside the named cases fits no date, and the walk then ends in null. That seems right to me for a value the rule cannot interpret, and it avoids inventing a day.

Two examples show the difference. A rule with StartOffset 31 currently yields only a ScalarItem whose amount is set to 31. With the new method, asking for February 2023 gives 28 February, because the smaller of 31 and 28 is used, while March 2023 gives the 31st. A rule for week 2 and Tuesday has no date to offer today either. For February 2023, which begins on a Wednesday, the fits are the 7th and then the 14th, so the answer is the 14th.

The group values deserve the same check. September 2023 ends on a Saturday, so the last WeekDay skips the 30th and lands on Friday the 29th, and the last Day is the 30th itself. The month starts on a Friday, which makes the first WeekendDay the 2nd. These show why the backward walk has to use the same fitting test as the forward one instead of simply stepping back by whole weeks.

The interval plays no part in the result. Count says how many months lie between occurrences, but choosing which months count needs a start date, and none of the code I am touching holds one. The caller names the month, and the comment above the method says that the interval is left to it. A month outside 1 to 12 or an impossible year makes DateTime.DaysInMonth throw ArgumentOutOfRangeException, which I leave alone because that is a mistake in the call and not a property of the rule.

Tests should pin down the 31st in a common and a leap February, an offset of -5 or 40 giving null, and a freshly constructed rule giving null. They should also cover a numbered week, the last week, and each of the three group values against known months, as well as a rule with a week but no day. One further check that CreateRule still returns a ScalarItem for a nonzero offset and a RuleWriter for zero guards the shared condition. The two comments about unset and unchecked values also need to mention the new reader of those values.

@@ -2,14 +2,16 @@
  * Holds the day part of a recurrence: either a fixed day number (StartOffset) or a week-of-month
  * and day-of-week pair, plus an interval stored in Count. CreateRule turns it into one of two
  * DataObject kinds. A nonzero StartOffset gives a ScalarItem; otherwise a RuleWriter carries the
- * week and day where they are set.
+ * week and day where they are set. GetOccurrence gives the date the rule picks in one month, using
+ * the same choice between the two forms.
  */
 using System;
 using RenvoNex.Outlook;
 
 internal partial class RecurrenceDayRule : RecurrenceRuleBase {
 	public RecurrenceDayRule() {
-        // -1 marks the week and day as unset. CreateRule checks this through the Index properties.
+        // -1 marks the week and day as unset. CreateRule and GetOccurrence check this through the
+        // Index properties.
         this.weekOfMonth = -1;
 		this.dayOfWeek = -1;
 		this.startOffset = 0;
@@ -20,6 +22,7 @@
             throw new System.ArgumentException("Interval should be >= 0.");
         }
 		// The offset is stored here without the 1–31 range check that the property setter applies.
+		// GetOccurrence finds no date for an offset outside that range.
 		this.startOffset = startOffset;
 		this.Count = interval;
 	}
@@ -62,6 +65,13 @@
         }
 	}
 
+    // True when the rule names a day number, false when it relies on the week and day pair.
+    internal bool IsFixedDay {
+        get {
+            return this.StartOffset != 0;
+        }
+	}
+
     internal int WeekOfMonthIndex {
         get {
             return this.weekOfMonth;
@@ -78,7 +88,7 @@
 	}
 
     internal override DataObject CreateRule() {
-		if (this.StartOffset != 0) {
+		if (this.IsFixedDay) {
 			ScalarItem item = new ScalarItem();
 			// A GetCount of -1 becomes an interval of 1.
 			item.dcg(GetCount() != -1 ? GetCount() : 1);
@@ -132,4 +142,70 @@
 
 		return writer;
 	}
+
+    // Gives the date this rule picks in the given month, or null when it picks none. The interval
+    // is not looked at; the caller decides which months take part.
+    public DateTime? GetOccurrence(int year, int month) {
+        int daysInMonth = DateTime.DaysInMonth(year, month);
+
+        if (this.IsFixedDay) {
+            if (this.StartOffset < 1 || this.StartOffset > 31) {
+                return null;
+            }
+            // A month too short for the day number uses its last day instead of being skipped.
+            return new DateTime(year, month, Math.Min(this.StartOffset, daysInMonth));
+        }
+
+        if (this.WeekOfMonthIndex == -1 || this.DayOfWeekIndex == -1) {
+            return null;
+        }
+
+        if (this.WeekOfMonth == MeetingResponse.Last) {
+            for (int day = daysInMonth; day >= 1; day--) {
+                DateTime date = new DateTime(year, month, day);
+                if (FallsOnDay(date)) {
+                    return date;
+                }
+            }
+            return null;
+        }
+
+        int matches = 0;
+        for (int day = 1; day <= daysInMonth; day++) {
+            DateTime date = new DateTime(year, month, day);
+            if (FallsOnDay(date) && ++matches == this.WeekOfMonthIndex) {
+                return date;
+            }
+        }
+        return null;
+	}
+
+    // The DayOfWeek property hides the framework enum here, so that one is written in full.
+    private bool FallsOnDay(DateTime date) {
+        bool isWeekend = date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday;
+        switch (this.DayOfWeek) {
+            case OutlookCalendarDay.Monday:
+                return date.DayOfWeek == System.DayOfWeek.Monday;
+            case OutlookCalendarDay.Tuesday:
+                return date.DayOfWeek == System.DayOfWeek.Tuesday;
+            case OutlookCalendarDay.Wednesday:
+                return date.DayOfWeek == System.DayOfWeek.Wednesday;
+            case OutlookCalendarDay.Thursday:
+                return date.DayOfWeek == System.DayOfWeek.Thursday;
+            case OutlookCalendarDay.Friday:
+                return date.DayOfWeek == System.DayOfWeek.Friday;
+            case OutlookCalendarDay.Saturday:
+                return date.DayOfWeek == System.DayOfWeek.Saturday;
+            case OutlookCalendarDay.Sunday:
+                return date.DayOfWeek == System.DayOfWeek.Sunday;
+            case OutlookCalendarDay.Day:
+                return true;
+            case OutlookCalendarDay.WeekDay:
+                return !isWeekend;
+            case OutlookCalendarDay.WeekendDay:
+                return isWeekend;
+            default:
+                return false;
+        }
+	}
 }
